A plain new AnnouncementSettings, IntervalAnnouncementSettings or PercentageAnnouncementSettings is not usable today. Its periods are zero and its voice, language and training sounds are null, although the AnnouncementSettings constructor says it sets default values. Settings that are only partly filled in, for example when restored from incomplete saved data, therefore end up with zero-minute announcements. A new instance of each class should start with the same periods, voice, language, training sounds and half-way sound that Default gives. The GPS fix sound and half-way playback must stay off unless chosen, and Default must keep returning exactly what it returns now.

The summary on the AnnouncementSettings constructor says that it sets default values, but the body assigns only Interval and Percentage. Everything else starts at whatever the language gives an unassigned property: zero for the four minute counts, null for Voice and Language. The real defaults sit in the object initializer inside the static Default getter, so only callers that go through Default receive them.

The two nested classes have the same split. The IntervalAnnouncementSettings summary openly states that a plain new instance has zero minutes and null sounds, and the one on PercentageAnnouncementSettings says that only Default gives non-zero values. That is an honest description of a trap. A zero is a legal int, so nothing warns a caller who creates the object with new and fills in only some of the properties.

This matters most when settings are restored. The class is marked Serializable and has a public parameterless constructor, so it is probably saved and read back. A serializer that works through public properties creates the object with that constructor and then assigns only the values it finds. Any value absent from the saved data keeps what the constructor left, and today that means a period of zero minutes or a null voice.

A zero period is not harmless further on. AnnouncementServiceManager hands GoalInterval straight to a comparison service, and the other periods probably travel the same way. What each service does with zero still has to be checked, but neither announcing constantly, never announcing nor dividing by zero is something a runner wants. The right place to prevent it is where the settings object comes into being.

Take a saved goal announcement that is switched on but carries no period. Under the present lines, constructing the object and setting GoalEnabled to true leaves GoalInterval at 0. With the defaults in the constructor, the same two steps give GoalInterval 5, with Voice "Anna" and Language "en-US" instead of null. If the saved data does carry a period, say 12, the assignment happens after construction and the result is 12 either way.

The second example is the interval training object. Today new IntervalAnnouncementSettings gives WarmupMins 0, WorkoutMins 0, RestMins 0 and two null sounds. Afterwards it gives 10, 2 and 1, with "Alarm2" for the workout and "Alarm5" for the rest. Enabled is false in both cases, because I leave that flag at the language default and the Default getter only ever set it to false anyway.

I cannot simply move every initializer value into the constructors, though. GpsFixSound is the awkward one. There is no separate flag beside it, and AnnouncementForm assigns it according to whether a check box is ticked, so an empty or null sound probably is how "no sound" gets recorded. Many property-based serializers leave null strings out. If the constructor chose "Alarm2", a user who had switched the sound off could find it on again after a restart. So the constructor leaves GpsFixSound null and Default alone picks "Alarm2".

PlayOnHalfWay deserves the same caution for a slightly different reason. It is a switch, and its value in Default is true. Code that makes a plain PercentageAnnouncementSettings and sets the flag only when it wants playback relies on it starting false. Turning it on in the constructor would flip that. HalfWaySound can safely start at "Alarm2", since it merely says which sound is meant and the switch says whether it is wanted.

That gives me one rule for all three classes: a constructor supplies values that must be usable, meaning periods, voice, language and the named sounds, while anything that turns a feature on stays with Default. For PercentageAnnouncementSettings this means PercentageInterval starts at 25 rather than 0, with Enabled and PlayOnHalfWay both false. I want the rule written beside the two exceptions, because otherwise a later reader would take them for oversights and tidy them away.

I considered correcting values in the property setters, replacing anything below one with a default. That would also catch a zero that was explicitly stored, but it would quietly overrule the caller, and a zero warmup may well be a sensible choice for someone who starts running at once. It would also mean giving up the automatic properties for hand-written ones, which is far more disturbance than the problem calls for. An explicit zero therefore stays zero; only an absent value gains a default.

Once the constructors do the work, the Default getters should not repeat the numbers. IntervalAnnouncementSettings.Default can return a plain new instance, PercentageAnnouncementSettings.Default needs only to switch PlayOnHalfWay on, and AnnouncementSettings.Default needs only to choose the GPS fix sound. The second assignment of Interval in that last getter goes away too, since the constructor already assigns it from the same source. The four announcement periods share one private constant of 5, so they cannot drift apart by accident.

Default itself must not change for anyone. Settings falls back to AnnouncementSettings.Default when it holds nothing, and that path still gets 5 for all four periods, "Anna", "en-US", "Alarm2" for the GPS fix, and false for ExcludeSeconds and HighDecimalDetails, which is what unassigned booleans are anyway. The constructor must go on using PercentageAnnouncementSettings.Default for the nested object rather than a plain new one, or half-way playback would be lost there. Each read still builds a fresh object, so one caller cannot alter another's defaults.

The callers that notice a difference are those using new directly. IntervalAnnouncementControl builds its result with new IntervalAnnouncementSettings, and it probably assigns all the fields from its controls, in which case nothing changes there. If it leaves one out, that value is now the default instead of zero or null, which is the behaviour I want. No property changes its name or type, and none gains or loses an accessor, so the shape of saved data is untouched. The summaries on the nested classes become false and have to be reworded along with the code.

Tests should pin both routes. For a plain instance of each class I would check every period, the voice, language and sounds, and also that GpsFixSound is null and PlayOnHalfWay is false, since those two are easy to break by well-meant cleanup. For Default I would check the full set of values, including the nested objects, and that two reads return different instances. A final case should create an object, assign 0 to RestMins and confirm that it remains 0, to record that explicit choices are respected.

@@ -9,10 +9,28 @@
     public class AnnouncementSettings
     {
         /// <summary>
-        /// Constructor sets default values.
+        /// Number of minutes between announcements of each kind until another value is set.
+        /// </summary>
+        private const int DefaultIntervalMins = 5;
+
+        /// <summary>
+        /// Constructor sets default values for the announcement periods, the voice, the language
+        /// and the nested settings. A value that is never assigned afterwards, for example because
+        /// it is missing from saved settings, therefore stays usable.
         /// </summary>
         public AnnouncementSettings()
         {
+            TimeAndDistanceInterval = DefaultIntervalMins;
+            SpeedInterval = DefaultIntervalMins;
+            LeftInterval = DefaultIntervalMins;
+            GoalInterval = DefaultIntervalMins;
+
+            Voice = "Anna";
+            Language = "en-US";
+
+            // GpsFixSound is deliberately not set here. It has no Enabled flag of its own, so a
+            // default would switch the sound on for settings which hold none.
+
             // Nested settings are created here, so Interval and Percentage are non-null on any new
             // instance, not only on one from Default.
             Interval = IntervalAnnouncementSettings.Default;
@@ -94,7 +112,8 @@
         public AnnouncementMode Mode { get; set; }
 
         /// <summary>
-        /// Gets or sets the GPS fix sound.
+        /// Gets or sets the GPS fix sound. It is null on a plain new instance, so that a missing
+        /// value never turns the sound on. Only Default chooses a sound.
         /// </summary>
         /// <value>The GPS fix sound.</value>
         public string GpsFixSound { get; set; }
@@ -117,23 +136,40 @@
         /// <value>The default.</value>
         public static AnnouncementSettings Default
         {
-            // Each read builds a new instance, so callers may change it freely. All four
-            // announcement intervals default to 5 minutes. Every Enabled flag stays false, so
-            // nothing is announced until the user turns it on. Percentage comes from the
-            // constructor, and Interval is assigned again here with the same defaults.
-            get { return new AnnouncementSettings() { GoalInterval = 5, LeftInterval = 5, SpeedInterval = 5, TimeAndDistanceInterval = 5, 
-                ExcludeSeconds = false, HighDecimalDetails = false, GpsFixSound = "Alarm2", Language = "en-US", Voice = "Anna", 
-                Interval = IntervalAnnouncementSettings.Default}; }
+            // Each read builds a new instance, so callers may change it freely. The periods, the
+            // voice, the language and the nested settings come from the constructor. Every Enabled
+            // flag stays false, so nothing is announced until the user turns it on.
+            get
+            {
+                return new AnnouncementSettings
+                {
+                    GpsFixSound = "Alarm2"
+                };
+            }
         }
     }
 
     /// <summary>
-    /// Interval training settings. A plain new instance has zero minutes and null sounds, so use
-    /// Default for usable values.
+    /// Interval training settings. A plain new instance is disabled and has the same periods and
+    /// sounds as Default.
     /// </summary>
     public class IntervalAnnouncementSettings
     {
         /// <summary>
+        /// Constructor sets default values: 10 minutes warmup, 2 minutes workout and 1 minute rest,
+        /// with a different sound for workout and rest.
+        /// </summary>
+        public IntervalAnnouncementSettings()
+        {
+            // Enabled stays false, so interval training never starts without being asked for.
+            WarmupMins = 10;
+            WorkoutMins = 2;
+            RestMins = 1;
+            WorkoutSound = "Alarm2";
+            RestSound = "Alarm5";
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether this <see cref="IntervalAnnouncementSettings"/> is enabled.
         /// </summary>
         /// <value><c>true</c> if enabled; otherwise, <c>false</c>.</value>
@@ -177,28 +213,29 @@
         {
             get
             {
-                // A new instance per read: disabled, with 10 minutes warmup, 2 minutes workout and
-                // 1 minute rest.
-                return new IntervalAnnouncementSettings
-                {
-                    Enabled = false,
-                    WarmupMins = 10,
-                    WorkoutMins = 2,
-                    RestMins = 1,
-                    WorkoutSound = "Alarm2",
-                    RestSound = "Alarm5"
-                };
+                // A new instance per read. The constructor supplies all the values.
+                return new IntervalAnnouncementSettings();
             }
         }
     }
 
     /// <summary>
-    /// Percentage-based announcement settings. As with IntervalAnnouncementSettings, only Default
-    /// gives non-zero values.
+    /// Percentage-based announcement settings. A plain new instance has the same interval and sound
+    /// as Default, but only Default turns the half-way sound on.
     /// </summary>
     public class PercentageAnnouncementSettings
     {
         /// <summary>
+        /// Constructor sets default values for the percentage interval and the half way sound.
+        /// </summary>
+        public PercentageAnnouncementSettings()
+        {
+            // Enabled and PlayOnHalfWay are switches and stay false here.
+            PercentageInterval = 25;
+            HalfWaySound = "Alarm2";
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether this <see cref="PercentageAnnouncementSettings"/> is enabled.
         /// </summary>
         /// <value><c>true</c> if enabled; otherwise, <c>false</c>.</value>
@@ -211,7 +248,8 @@
         public int PercentageInterval { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether [play on half way].
+        /// Gets or sets a value indicating whether [play on half way]. It is false on a plain new
+        /// instance and true on one from Default.
         /// </summary>
         /// <value><c>true</c> if [play on half way]; otherwise, <c>false</c>.</value>
         public bool PlayOnHalfWay { get; set; }
@@ -230,14 +268,11 @@
         {
             get
             {
-                // A new instance per read: disabled, with a 25 percent interval and the half-way
-                // sound turned on.
+                // A new instance per read. The constructor supplies the interval and the sound, and
+                // the half-way sound is turned on here.
                 return new PercentageAnnouncementSettings
                 {
-                    Enabled = false,
-                    PercentageInterval = 25,
-                    PlayOnHalfWay = true,
-                    HalfWaySound = "Alarm2"
+                    PlayOnHalfWay = true
                 };
             }
         }
